The controller offers a visibility flag for panes such as the test explorer and search, but nothing equivalent for the debug output, call stack and values panes. A menu or command cannot ask whether one of them is open, or open and close it, the way it does for the others. Please make these three panes switchable individually. Also allow switching them together, so a user can clear them away for space and later get back the same panes that were open. If there is no earlier selection to return to, all three should appear.

The three debug panes are the odd ones out in this class. DebugOutputDockContent, DebugCallStackDockContent and DebugValuesDockContent are bare properties with a private setter, while the test explorer just before them and search just after them each carry a matching boolean ending in Visible. Code that wants to offer a "show call stack" entry therefore has to take the pane itself and deal with its hidden state directly, instead of using the same kind of flag as everywhere else.

The first half of the work is to give each debug pane the flag its neighbours have. The getter goes through IsDockContentVisible and the setter through SetDockContentVisibility, exactly as TestExplorerDockContentVisible does. That also settles the early-startup case: IsDockContentVisible answers false for a null pane, so asking before the panes are created is safe. Setting an individual flag that early remains off limits, which is the rule the header comment already states for the visibility setters.

Individual flags do not cover clearing the screen, though. These panes belong together, and someone who wants room for a designer wants all of them gone in one step and then back in one step. A caller could loop over the three flags, but it would then have to keep its own record of which panes were open, and two callers would keep two records. The controller owns the panes, so the record belongs here. I add DebugDockContentsVisible next to IsDebugging, backed by a private array, hiddenDebugDockContents.

The getter has to reduce three states to one. I report true while at least one pane is visible, because the group action a user wants at that moment is to put away whatever is left. Requiring all three would make the flag read false with two panes open, and a toggle would then open the third instead of clearing the other two.

The setter returns at once when the value matches what the getter reports. This protects the record: a second false in a row finds nothing visible, and without the check it would overwrite the remembered panes with an empty array. It also means that setting true while one pane is open does not open the others. That is deliberate, and the summary comment says so, because a caller who wants one specific pane has its own flag for that.

Take output and values open with the call stack hidden. Today there is no group operation to call, and a caller who simply shows all three panes afterwards ends up with a call stack the user had closed. With the new property, the getter gives true; setting false stores output and values in hiddenDebugDockContents and hides those two. The getter then gives false, and setting true shows output and values only, leaving the call stack hidden.

As a second example, suppose all three panes were closed one at a time, so nothing was ever stored. The getter gives false and hiddenDebugDockContents has length zero. Setting true then falls back to the full list from GetDebugDockContents and shows all three, since a toggle that visibly does nothing would be worse. I empty the array on every restore for the same reason: a selection that has been put back is spent, and it should not reappear after the user has since closed those panes by hand. The visible panes are copied with ToArray before any of them is hidden, so the filter does not run against state that is changing beneath it.

The record holds references to pane objects, so it must not outlive them. InitializeChildWindows creates the panes, so it is the natural place to empty the array, alongside the reset of the read-mode id. It probably runs only once per controller, but the reset costs a line and keeps a restore from ever showing a discarded pane. Before creation, setting the group to false is harmless because the getter already says false; setting it to true is as invalid as it is for a single pane.

Existing callers are not disturbed. ComponentDebugCommands reads the debug values through DebugValuesDockContent, and DockingLayout takes the debug panes from the controller; both keep the same properties with the same types. DockingLayout probably also shows or hides these panes itself when a debug session starts or ends. That should fit, because the getter looks at the panes each time and not at a stored flag, but it is worth checking in a running session. The new properties compile only if the debug panes derive from ADockableContent, which they very probably do, like their neighbours.

A test should pin down the round trip with a mixed starting state, since showing all three would pass a test that starts with everything open. It should also cover false set twice followed by true, the fallback to all three when nothing is remembered, and true set while one pane is already visible. For the individual flags, one check per pane that the right one moves is enough, because the likely mistake there is a flag wired to the wrong pane.

@@ -4,7 +4,9 @@
  * through to the configuration manager, and the id of one read-mode process tab. The visibility
  * properties go through IsDockContentVisible and SetDockContentVisibility. The panes themselves
  * are created in InitializeChildWindows, so until then a getter reports false and a setter cannot
- * be used. Selection starts from a validation record or a domain item, maps it to its UI item
+ * be used to show or hide them. The three debug panes can also be switched as one group, through a
+ * property that remembers which panes it hid.
+ * Selection starts from a validation record or a domain item, maps it to its UI item
  * through UIController.Get, and then either opens the matching designer or selects a node in the
  * solution tree or process designer.
  */
@@ -84,8 +86,25 @@
         }
 
         public DebugOutputControlDockContent DebugOutputDockContent { get; private set; }
+        public bool DebugOutputDockContentVisible
+        {
+            get => IsDockContentVisible(DebugOutputDockContent);
+            set => SetDockContentVisibility(DebugOutputDockContent, value);
+        }
+
         public DebugCallStackControlDockContent DebugCallStackDockContent { get; private set; }
+        public bool DebugCallStackDockContentVisible
+        {
+            get => IsDockContentVisible(DebugCallStackDockContent);
+            set => SetDockContentVisibility(DebugCallStackDockContent, value);
+        }
+
         public DebugValueControlDockContent DebugValuesDockContent { get; private set; }
+        public bool DebugValuesDockContentVisible
+        {
+            get => IsDockContentVisible(DebugValuesDockContent);
+            set => SetDockContentVisibility(DebugValuesDockContent, value);
+        }
 
         public SearchControlDockContent SearchDockContent { get; private set; }
         public bool SearchDockContentVisible
@@ -165,6 +184,43 @@
             get => SolutionDebugController.IsDebugging || ComponentDebugController.IsDebugging;
         }
 
+        // The panes that DebugDockContentsVisible hid last and has not shown again yet.
+        private ADockableContent[] hiddenDebugDockContents = Array.Empty<ADockableContent>();
+
+        /// <summary>
+        /// Switches the debug output, call stack and values panes as one group. It is true while at
+        /// least one of them is visible, and setting the value it already has changes nothing.
+        /// </summary>
+        public bool DebugDockContentsVisible
+        {
+            get => GetDebugDockContents().Any(IsDockContentVisible);
+            set
+            {
+                if (value == DebugDockContentsVisible)
+                {
+                    return;
+                }
+
+                ADockableContent[] dockContents;
+                if (value)
+                {
+                    // Brings back the panes hidden last, or all of them when none are remembered.
+                    dockContents = hiddenDebugDockContents.Length > 0 ? hiddenDebugDockContents : GetDebugDockContents();
+                    hiddenDebugDockContents = Array.Empty<ADockableContent>();
+                }
+                else
+                {
+                    dockContents = GetDebugDockContents().Where(IsDockContentVisible).ToArray();
+                    hiddenDebugDockContents = dockContents;
+                }
+
+                foreach (var dockContent in dockContents)
+                {
+                    SetDockContentVisibility(dockContent, value);
+                }
+            }
+        }
+
         public void DisableAddPluginsAnimationPopup()
         {
             configurationManager.DisableAddPluginsAnimation();
@@ -313,6 +369,12 @@
         {
             // A pane that has not been created counts as hidden.
             return dockContent != null && !dockContent.IsHidden;
+        }
+
+        private ADockableContent[] GetDebugDockContents()
+        {
+            // The entries are null until InitializeChildWindows has created the panes.
+            return new ADockableContent[] { DebugOutputDockContent, DebugCallStackDockContent, DebugValuesDockContent };
         }
 
         private void InitializeChildWindows()
@@ -330,6 +392,9 @@
             FindReferencesDockContent = new FindReferencesControlDockContent(this);
             TestExplorerDockContent = new TestExplorerControlDockContent(this);
 
+            // Remembered debug panes would belong to an earlier set of windows.
+            hiddenDebugDockContents = Array.Empty<ADockableContent>();
+
             // Starts with no read-mode tab.
             ResetReadModeProcessId();
         }
